When a saved run can't be continued, the log says nothing: disabled buttons leave no trace of the cause, and a press refused without a message looks dead. Log which save is blocked and why, without repeating an unchanged state, so such cases can be diagnosed.

There are two silent outcomes here. UpdateAvailableState folds IsValidMultiplayerSave and AllPlayersReady into one bool and hands it to ToggleInteractable, so once the buttons are off, nothing records which condition failed. In the press handler, a refusal from CanStartRun reaches ShowMessageInWorld only if errorMessage has text; with a null or empty message the method just returns, and the player sees a button that does nothing.

For the disabled buttons I log what the check left behind: the reason from GetCantContinueReason, readiness, the sizes of _incompatiblePlayers and _validPlayers, and the saved and present player counts. The reason alone is not enough. The hover text maps NONE to an empty string, so a save that fails validation while GetCantContinueReason returns NONE probably leaves the player without any explanation, and the counts are then the only lead. I log after RefreshTextFields because it probably updates the saved count. If the run itself is missing, that count may be stale, which still has to be checked when reading such an entry.

The check probably runs again for joins, leaves and readiness changes, so logging every call could bury the useful entry. I remember the last text and write only when it differs, and an available state clears it so that a later block is logged again. For the refused press, a warning in the empty-message case is enough, since a refusal with text already reaches the player. I use Unity's Debug for both, because neither case is a program error.

Take a save in slot index 0 that fails validation with everyone ready, no incompatible or valid players, three saved and three present. Today the buttons go off and the log stays empty; afterwards one entry gives reason NONE, all ready True, and the counts 0, 0, 3 and 3. A second identical check adds nothing. A press refused with an empty message logs one warning with the mode and slot index, while one refused with text only shows that text, as now. A test should pin down those cases, and that blocked, available, blocked gives two entries.

@@ -102,6 +102,9 @@
         {
             if (!string.IsNullOrEmpty(errorMessage))
                 GameHandler.INSTANCE.ShowMessageInWorld(errorMessage);
+            else
+                Debug.LogWarning(string.Format(
+                    "Continuing saved run {0} in slot index {1} was refused without a message.", GameMode, SaveSlotIndex));
             return;
         }
 
@@ -137,6 +140,24 @@
                                 _validPlayers)) && RunPrepareScreen.AllPlayersReady;
         RefreshTextFields();
         ToggleInteractable(interactable);
+        LogBlockedState(interactable);
+    }
+
+    private string _lastBlockedState;
+
+    /// <summary>
+    /// Logs why the buttons are disabled. An unchanged state is logged only once, because the check
+    /// can run many times in a row.
+    /// </summary>
+    private void LogBlockedState(bool interactable)
+    {
+        string blockedState = interactable ? null : string.Format(
+            "Saved run {0} in slot index {1} can't be continued: reason {2}, all ready {3}, players: {4} incompatible, {5} valid, {6} saved, {7} present.",
+            GameMode, SaveSlotIndex, GetCantContinueReason(), RunPrepareScreen.AllPlayersReady, _incompatiblePlayers.Count,
+            _validPlayers.Count, _amountPlayersInSaveFile, GameHandler.INSTANCE.GetAllPlayers().Count);
+        if (blockedState != null && blockedState != _lastBlockedState)
+            Debug.Log(blockedState);
+        _lastBlockedState = blockedState;
     }
 
     private readonly List<PlayerRef> _incompatiblePlayers = new List<PlayerRef>();
